When a parameter declares a Size, the binding code sends that Size as the declared length but still sends the whole value, so a ten-character string on a parameter of Size 4 goes out claiming to be 4 long. Text and binary input should be held to a Size above zero: strings and character arrays counted in characters, byte arrays in bytes, never splitting a surrogate pair. Values for other SQL types, output and return-value parameters, and parameters with no positive Size should go as they do now. The caller's own Value must stay unchanged.

The binding method hands the statement two facts about length that can contradict each other. It copies parameter.Size into info.Length and again into value.Size, and assigns value.Value from the parameter's data with only one adjustment, DBNull becoming null. Nothing compares the data with the declared size. A caller who sets Size as a limit gets a description that says one thing and a value that says another.

The usual meaning of Size on an ADO.NET parameter is that longer text or binary input is cut to it, and people porting code between providers rely on that. What happens here with an overlong value depends on whatever reads the ParameterValue later: it may cut, complain or send everything. I would rather settle the matter where both the size and the data are at hand.

Take a VARCHAR parameter with Size 4 and the value "ABCDEFGHIJ". Under the present lines info.Length is 4, value.Size is 4 and value.Value is the full ten-character string. With the change the two lengths are still 4 and value.Value is "ABCD". The same parameter holding "ABC" sends "ABC" both before and after, because a value that already fits is handed back as it is.

The limit cannot apply to every parameter that happens to have a Size. Callers often give a Size to types where it describes storage and not the literal they pass. A Guid parameter goes with code -11, and someone may well set Size 16 on it and pass the 36-character string form. Cutting that to 16 characters would destroy a value that goes through whole today. So the decision has to depend on the SQL type as well as on the size.

For that test I use the SQL type code and not the provider type. SqlTypeOf sends any type it does not list as VARCHAR, code 12, so asking the question of the code gives the same answer the server is given: whatever is declared as character or binary data is held to its size. A second switch over the provider enum would need its own rule for unlisted types and could drift from the first. The codes that count are 1, 12, -1, -8, -9 and -10 for text, and -2 and -4 for binary. Keeping the code in a local means it is worked out once, for info.DataType and for the test.

Direction matters too. The method already turns it into a number, 1 for input, 2 for input/output, 4 for output and 5 for a return value. Only the first two carry a value the caller means to send. For 4 and 5 the Value is probably left over from an earlier execution, and shortening it serves nobody, so those keep the present behaviour. A check for direction at or below 2 says exactly that.

Size must be above zero before it limits anything. Zero is the natural reading of a size that was never given, and cutting to it would turn every such string into an empty one. A negative size is sometimes used to mean no limit, and Substring would throw on it. Both go through whole, as they do now.

The unit follows the value. Strings and character arrays are counted in UTF-16 characters and byte arrays in bytes. One case needs care: when the limit falls between the two halves of a surrogate pair, keeping the first half would send malformed text. There I drop one more character. A string of "ab" followed by an emoji has length 4; with Size 3 it now becomes "ab" and not "ab" plus a lone half. With Size 1 and a value that starts with such a pair, the result is an empty string, which is still better than half a character.

Values of any other runtime type are left alone even when the type code is a text one. An integer 12345 on a VARCHAR parameter with Size 3 still goes as the integer. Formatting it here just to cut it would mean choosing a format and a culture, which this method does not do today and which is not part of what is wanted.

The shortened value has to be a new object. The caller may reuse the parameter, raise its Size and execute again, and expects the full text to be there still. Arrays need this most, since clearing the tail in place would alter the caller's own buffer. So I copy the leading part into a fresh array and assign the result only to value.Value, never back to the parameter. Setting Value from this method would be shorter to write but would lose the caller's data.

Putting the limit inside the shared binding method is better than doing it in BindInOrder. BindInOrder clears the list and calls that method once per entry, so named binding picks the rule up without further work, and the other part of the collection calls BindParamToArgument as well. Bulk copy also builds these collections; whether it binds through the same path with a Size smaller than its data still has to be checked, though holding to the declared size would be the right result there too.

Tests should pin the ten-character example, a value exactly as long as its Size, and a byte array of 5 bytes with Size 2 that sends the first two while the original array keeps all five. They should also cover Size 0, DBNull still going as null, the Guid string that stays whole, the surrogate pair at the boundary, and an output parameter whose stale value is not shortened. After each cut, parameter.Value should be compared with what the test put in, because a silent change there would be the hardest fault to notice.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Adds the parameter to ParameterValues as argument argumentId + 1, with its direction as
         /// the parameter type (1 input, 2 input/output, 4 output, 5 return value), its SQL type
-        /// code and its value; DBNull goes as null. The other arguments are the batch positions
+        /// code and its value; DBNull goes as null. Text and binary input is cut to a Size above
+        /// zero, leaving the parameter itself as it is. The other arguments are the batch positions
         /// BindBatch passes along; single executions do not use them.
         /// </summary>
         private void BindParamToArgument(int dataOffset, ServerConnection connection, int rowCount,
@@ -46,12 +47,19 @@
             }
 
             ParameterInfo info = parameter.transferBuffer;
-            info.DataType = SqlTypeOf(type);
-            info.Length = parameter.Size;
+            short sqlType = SqlTypeOf(type);
+            info.DataType = sqlType;
+            int size = parameter.Size;
+            info.Length = size;
 
             ParameterValue value = new ParameterValue(info, (short)(argumentId + 1), direction);
-            value.Value = (data == DBNull.Value) ? null : data;
-            value.Size = parameter.Size;
+            // Only a value that goes in (1 input, 2 input/output) is held to the declared size.
+            if (data == DBNull.Value)
+                data = null;
+            else if (direction <= 2 && size > 0 && IsSizedType(sqlType))
+                data = LimitToSize(data, size);
+            value.Value = data;
+            value.Size = size;
             this.ParameterValues.Add(value);
         }
 
@@ -66,8 +74,44 @@
         }
 
         /// <summary>
+        /// The leading part of a value that fits size: characters for a string or char array,
+        /// bytes for a byte array. A surrogate pair is never split, so the text may come out one
+        /// character shorter. A value that fits, or is of another kind, is returned as it is; a
+        /// longer one is copied, never changed in place.
+        /// </summary>
+        private static object LimitToSize(object data, int size)
+        {
+            string text = data as string;
+            if (text != null && text.Length > size)
+            {
+                int length = char.IsSurrogatePair(text[size - 1], text[size]) ? size - 1 : size;
+                return text.Substring(0, length);
+            }
+
+            char[] chars = data as char[];
+            if (chars != null && chars.Length > size)
+            {
+                int length = char.IsSurrogatePair(chars[size - 1], chars[size]) ? size - 1 : size;
+                char[] cut = new char[length];
+                Array.Copy(chars, cut, length);
+                return cut;
+            }
+
+            byte[] bytes = data as byte[];
+            if (bytes != null && bytes.Length > size)
+            {
+                byte[] cut = new byte[size];
+                Buffer.BlockCopy(bytes, 0, cut, 0, size);
+                return cut;
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// The SQL type code sent for a provider type, the reverse of the codes PsqlParameter
-        /// takes from a server description; a type not listed goes as VARCHAR (12).
+        /// takes from a server description; a type not listed goes as VARCHAR (12) and is held
+        /// to its Size like other text.
         /// </summary>
         private static short SqlTypeOf(PsqlDbType type)
         {
@@ -113,5 +157,27 @@
                 default: return 12;
             }
         }
+
+        /// <summary>
+        /// Whether a SQL type code stands for character or binary data, where Size limits the
+        /// value; for every other type Size says nothing about the value passed.
+        /// </summary>
+        private static bool IsSizedType(short sqlType)
+        {
+            switch (sqlType)
+            {
+                // character data
+                case 1:
+                case 12:
+                case -1:
+                case -8:
+                case -9:
+                case -10:
+                // binary data
+                case -2:
+                case -4: return true;
+                default: return false;
+            }
+        }
     }
 }
